Receipt header and footer graphics are always saved as .bmp files, but the graphic path kept on the print options still has the extension that was uploaded, for example .png. The path then names a file that does not exist, so later reads of the saved graphic find nothing. After a successful save, the stored path should name the file that was actually written.

When new bytes arrive for a header or footer, `SchreibeBonGrafiken` hands them to `_SchreibeBild` together with `druo.bkgrafik` or `druo.bsgrafik`. `_SchreibeBild` builds the file name from `Path.GetFileNameWithoutExtension(dateipfad) + ".bmp"`, converts the bytes and writes them under the base path. The original extension is used only to tell the converter the source format. The helper then returns a bare `true`, and the caller never changes the path on the `Druo`. For an upload stored as "Kassenlogos\K00012002\kopf.png", the file on disk is kopf.bmp while the path still ends in kopf.png. Anything that later resolves the saved path, such as the preview of an unchanged record or copying the graphics to another till, probably looks for kopf.png and either finds nothing or reports a missing source.

The helper is the only place that knows which name it wrote, so it should report that name. I change `_SchreibeBild` to return the relative path of the written file, or null wherever it returns false today: outside the base path and in the logged exception handler. To do that I keep the relative directory in its own local, because the code currently overwrites `verzeichnisname` with the combined absolute directory. The result is `Path.Combine(relativerVerzeichnisname, dateiname)`. That keeps the stored value relative to the base, like the paths the deletion and copy code combine with `iposBasisPfad`. Recomputing ".bmp" in the caller would duplicate the naming rule. Keeping the bool and adding an out parameter would be clumsier than a nullable string for a private helper.

In `SchreibeBonGrafiken`, a null result produces the same "KeineGrafikFuerBonkopfGespeichert" or "KeineGrafikFuerBonfussGespeichert" message as before. A non-null result replaces `druo.bkgrafik` or `druo.bsgrafik`. The loop already changes the `Druo` when it clears a path on deletion, so writing the corrected path back follows the same pattern. The footer block checks `string.IsNullOrEmpty(druo.bkgrafik)`. That check is unaffected, because a successful write starts from a non-empty path and the new value is non-empty too.

Edge cases stay as they are. A path without a directory, such as "kopf.png", gives an empty relative directory and results in "kopf.bmp". A null or empty path still fails inside the try block, so it yields null and the usual message, as the false return did. A path that already ends in .bmp comes back unchanged. Callers that save .bmp files therefore see the same `Druo` and the same messages as today. Nothing in the messages, the deletion logic or the base-path check changes.

Example: bkgrafik "Kassenlogos\K00012002\kopf.png" with header bytes present. Today: base\Kassenlogos\K00012002\kopf.bmp is written and bkgrafik stays "Kassenlogos\K00012002\kopf.png". After the change: the same file is written and bkgrafik becomes "Kassenlogos\K00012002\kopf.bmp". A test should save a .png upload, check that the path ends in .bmp and that no message is returned, then preview the unchanged record or copy it to another till and expect no error. A second case should check that a rejected "..\..\x.png" path keeps its old value and produces the header message.

@@ -61,11 +61,16 @@
 				}
 				else if (druo.BonKopfGrafik != null)
 				{
-					bool schreibeBildKopf = _SchreibeBild(serverParameter, druo.BonKopfGrafik, druo.bkgrafik, iposBasisPfad);
-
-					if (!schreibeBildKopf)
+					string geschriebenerKopfPfad = _SchreibeBild(serverParameter, druo.BonKopfGrafik, druo.bkgrafik, iposBasisPfad);
+
+					if (geschriebenerKopfPfad == null)
 					{
 						meldungen.Add(StaticsResourcen.Resourcen["VorgangLang"] + " " + druo.drname + ": " + StaticsResourcen.Resourcen["KeineGrafikFuerBonkopfGespeichert"], null);
+					}
+					else
+					{
+						// The stored path follows the file actually written, which always ends in .bmp.
+						druo.bkgrafik = geschriebenerKopfPfad;
 					}
 				}
 
@@ -81,12 +86,16 @@
 				}
 				else if (druo.BonFussGrafik != null)
 				{
-					bool schreibeBildFuss = _SchreibeBild(serverParameter, druo.BonFussGrafik, druo.bsgrafik, iposBasisPfad);
-
-					if (!schreibeBildFuss)
+					string geschriebenerFussPfad = _SchreibeBild(serverParameter, druo.BonFussGrafik, druo.bsgrafik, iposBasisPfad);
+
+					if (geschriebenerFussPfad == null)
 					{
 						meldungen.Add(StaticsResourcen.Resourcen["VorgangLang"] + " " + druo.drname + ": " + StaticsResourcen.Resourcen["KeineGrafikFuerBonfussGespeichert"], null);
 					}
+					else
+					{
+						druo.bsgrafik = geschriebenerFussPfad;
+					}
 				}
 			}
 
@@ -95,21 +104,22 @@
 
 		/// <summary>
 		/// The bytes are converted for the receipt printer and always saved with extension .bmp.
-		/// The original extension tells the converter the source format. Returns false for paths
-		/// outside the base or on any logged exception.
-		/// </summary>
-		private bool _SchreibeBild(ServerParameter serverParameter, byte[] daten, string dateipfad, string iposBasisPfad)
+		/// The original extension tells the converter the source format. Returns the path of the
+		/// written file relative to the base, or null for paths outside the base or on any logged
+		/// exception.
+		/// </summary>
+		private string _SchreibeBild(ServerParameter serverParameter, byte[] daten, string dateipfad, string iposBasisPfad)
 		{
 			try
 			{
 				string dateiname = Path.GetFileNameWithoutExtension(dateipfad) + ".bmp";
-				string verzeichnisname = Path.GetDirectoryName(dateipfad);
-				verzeichnisname = Path.Combine(iposBasisPfad, verzeichnisname);
+				string relativerVerzeichnisname = Path.GetDirectoryName(dateipfad);
+				string verzeichnisname = Path.Combine(iposBasisPfad, relativerVerzeichnisname);
 
 				// Rejects directories that leave the base path, such as "..\..\x".
 				if (!_LiegtImBasisPfad(iposBasisPfad, verzeichnisname))
 				{
-					return false;
+					return null;
 				}
 
 				if (!_VerzeichnisBasisOperationen.ExistiertDasVerzeichnis(verzeichnisname))
@@ -132,12 +142,12 @@
 				byte[] konvertiertesBild = _BildKonverter.KonvertiereBildFuerBondrucker(daten, Path.GetExtension(dateipfad));
 				_DateiBasisOperationen.SchreibeByteArrayInDatei(verzeichnisname, konvertiertesBild);
 
-				return true;
+				return Path.Combine(relativerVerzeichnisname, dateiname);
 			}
 			catch (Exception ex)
 			{
 				ElvoNex.LogSchreiber.SchreibeException(ex, serverParameter.UserId, "IPOS");
-				return false;
+				return null;
 			}
 		}
 
